A wrong pick in the matching round only plays a sound. The wrong-answer animation is never shown. If the previous pick was correct, its animation can still be on screen, so a mistake looks like success. Wrong picks should show the wrong-answer animation instead, and a later correct pick should clear it, so the two kinds of feedback never appear together.

In checkMatch the correct branch, while correctCount is below 5, activates matchCorrectAni, restarts its Animator with Play(0) and fades the monkey background out. The wrong branch only plays Aud10, clears ftSr and decrements correctCount. It never touches matchIncorrectAni, even though the class has that animation object next to the correct and praise ones. It also never hides matchCorrectAni. Besides Start, that object is only switched off in the correct branch's else path, when correctCount has already reached 5. So a correct pick followed by a wrong pick in the next round leaves the correct-answer animation up while the error sound plays. The player gets no visual sign of the mistake.

The fix belongs in the same two spots where checkMatch already decides the outcome. In the wrong branch I hide matchCorrectAni, activate matchIncorrectAni and restart its Animator from the first state. This uses the same GetComponentInChildren<Animator>() and Play(0) calls the correct branch uses, so repeated wrong picks replay the animation each time. At the top of the correct branch I switch matchIncorrectAni off before any of the existing logic runs. That covers both sub-cases: the below-five path that shows the correct animation and the else path that leads to the praise animation. I could put the hiding into refreshValues instead. But refreshValues does not run on the sixth correct pick, and it does not run between wrong tries within a round. Clearing the feedback where the outcome is decided is the only place that covers every transition.

Here is an example. correctCount is 2 and the player picks the matching answer. matchCorrectAni is active, the count becomes 3, and a new round starts. The player then picks a distractor. Today Aud10 plays, the count drops to 2 and the correct animation stays visible. With the fix Aud10 plays, the correct animation is hidden, the wrong-answer animation plays from its start, and the count is still 2. When the player next picks the match, matchIncorrectAni is hidden, the correct animation shows and the count becomes 3.

Scoring, sounds, the monkey background and the praise block keep their current behaviour. When correctCount passes 5, the wrong-answer animation is already off, because the correct branch turned it off first. The sprite comparison, ftSr handling and image visibility are untouched, so wrong answers stay clickable as before. The comment above the wrong branch has to change, because it currently describes that branch as only playing Aud10.

One thing still has to be checked in the scene: matchIncorrectAni probably carries an Animator in its children, set up like matchCorrectAni. Start probably deactivates it already, as it does the other two animation objects. A test should pin down three things. After a correct pick and then a wrong pick, matchCorrectAni is inactive and matchIncorrectAni is active. A following correct pick reverses that. correctCount values stay the same as today's for the same sequence of picks.

@@ -178,6 +178,10 @@
         {
             if (ftSr.sprite == srQ1.sprite)
             {
+                // A right pick ends any wrong-answer feedback still on screen from earlier tries
+                // in this round, on both the correct-animation and the praise path.
+                matchIncorrectAni.SetActive(false);
+
                 // Below five, each correct pick shows the correct-answer animation from its first
                 // frame and fades the monkey background out.
                 if (correctCount < 5)
@@ -213,9 +217,14 @@
             }
             else
             {
-                // A wrong pick plays Aud10 and leaves the image visible, so the player can try the
-                // other answers.
+                // A wrong pick plays Aud10 with the wrong-answer animation and leaves the image
+                // visible, so the player can try the other answers. The correct-answer animation
+                // from an earlier pick is hidden so the two never show together.
                 GetComponent<AudioSource>().PlayOneShot(Aud10, 35f);
+                matchCorrectAni.SetActive(false);
+                matchIncorrectAni.SetActive(true);
+                var wrongAnim = matchIncorrectAni.GetComponentInChildren<Animator>();
+                wrongAnim.Play(0);
                 ftSr = null;
                 correctCount--;
             }
